Client users can ask once for the preimage of an invoice and get null while it is unpaid, but nothing lets them wait for the payment. Every consumer has to build its own polling loop, with its own deadline handling. The client contract should offer a bounded wait that gives back the preimage as soon as a check finds it, or null when the time is up. A long wait is likely to meet passing faults, so callers also need a dependable way to tell temporary error categories from permanent ones. Existing implementations and callers must keep working unchanged.

The contract gives a caller GetPreimageAsync, which returns the preimage or null if it is not available. That is a single look at the invoice. A Lightning invoice is normally paid some time after it is created, so the first answer is usually null, and the useful question is when it stops being null. Nothing near that member answers it, so each consumer has to write a loop, choose a delay, track a deadline and pass the token through. The interface summary also speaks only of invoice creation, which undersells a client that already reads the preimage back.

The second half of the need sits in the error categories. The comment above Timeout says that Timeout and RateLimited are the cases where retrying later may succeed. The comment above AuthenticationFailed says a bad key is kept apart from network errors so that it is not retried as if it were a transient fault, which implies that a network error is one. The two comments disagree about NetworkError, and ServerError is not mentioned in either. Someone deciding whether to resume a broken wait gets two different answers depending on which comment they read.

I put the wait on the interface as a member with a body, WaitForPreimageAsync, built only on GetPreimageAsync. BtcPayClient implements this interface, and an abstract member would stop it from compiling, as it would any test double. With a body, existing implementations stay valid, and one that later learns of payments in a better way can supply its own version. The cost is that the method is reached through IBtcPayClient and not through a variable typed as BtcPayClient. An extension method would avoid that, but it could not be overridden, and I value the override more because polling is only the simplest strategy.

The loop checks first and sleeps afterwards, so an invoice that is already paid returns without delay. Each pause is the smaller of the poll interval and the time left, which keeps the last check close to the deadline and does not let it slide a full interval past it. I measure with Stopwatch because a change of the system clock must not stretch or cut the wait, and that needs the System.Diagnostics import. The deadline limits the pauses and not a request already under way, so a slow final request can finish a little late, and its answer is still used.

Take an invoice that stays unpaid, a timeout of 10 seconds and an interval of 3 seconds. Today one call to GetPreimageAsync gives null at once and the caller is on their own. With the wait, and ignoring request time, checks fall at about 0, 3, 6, 9 and 10 seconds, and then the result is null. If the same invoice is paid at second 4, the check at second 6 finds the preimage and returns it. Null therefore keeps the meaning it already has: not available yet.

For the inputs, a timeout of zero is legitimate and means one check. A negative timeout is refused, and so is an interval of zero or less, since that would hammer the server. The usual infinite value is minus one millisecond, so it is refused too; someone who really wants an open-ended wait can pass a very large timeout and rely on the token. Cancellation reaches both the request and the pause, and surfaces as an exception instead of null, so giving up and running out of time stay distinguishable.

I let errors from GetPreimageAsync end the wait instead of swallowing them. The failures probably arrive as an exception carrying an ErrorType, but its exact shape would have to be checked, and hiding a rejected key behind repeated polling would be wrong anyway. What the caller needs is the decision, so IsTransient on BtcPayErrorType gives it in one place: true for NetworkError, ServerError, Timeout and RateLimited, false for everything else. NetworkError, which the comment above Timeout leaves out today, gives true, while NotFound gives false. A wait holds no state beyond its own clock, so starting a new one is harmless.

That answer is about reads. If creating an invoice times out, the server may already have made it, and repeating the call could leave two, so the documentation of IsTransient says so. I also bring the comment above Timeout into line and give NetworkError one of its own, so the text and the method agree. Whether ServerError is mapped only from server-side statuses is decided in the client and still has to be checked.

Tests should use a small fake that returns null a set number of times and then a byte array. They should pin an immediate return for a paid invoice, null after the timeout, exactly one check for a timeout of zero, refusal of a negative timeout and a zero interval, cancellation during the pause, and an exception from the fake passing through. A table over every BtcPayErrorType value should fix the classification, including None as false. The existing assertion on BtcPayErrorType.NotFound is unaffected, because no enum member changes its name or position.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -6,7 +7,7 @@
 namespace BraviVex.Spam.AttentionMarket.Lightning;
 
 /// <summary>
-/// Client for interacting with BTCPay Server REST API for Lightning invoice creation.
+/// Client for interacting with BTCPay Server REST API to create Lightning invoices and follow them to payment.
 /// </summary>
 public interface IBtcPayClient : IDisposable
 {
@@ -45,6 +46,35 @@
     Task<byte[]?> GetPreimageAsync(string invoiceId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Waits for the payment preimage/secret of an invoice by polling <see cref="GetPreimageAsync"/>.
+    /// An error ends the wait; <see cref="BtcPayErrorTypeExtensions.IsTransient"/> tells whether a new wait may succeed.
+    /// </summary>
+    /// <param name="invoiceId">The invoice ID.</param>
+    /// <param name="timeout">How long to keep polling; zero checks exactly once.</param>
+    /// <param name="pollInterval">Pause between two checks.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Task returning the preimage/secret, or null if it is still not available after the timeout.</returns>
+    async Task<byte[]?> WaitForPreimageAsync(string invoiceId, TimeSpan timeout, TimeSpan pollInterval, CancellationToken cancellationToken = default)
+    {
+        if (timeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must not be negative.");
+        if (pollInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "Poll interval must be positive.");
+
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            var preimage = await GetPreimageAsync(invoiceId, cancellationToken).ConfigureAwait(false);
+            var remaining = timeout - waited.Elapsed;
+            if (preimage is not null || remaining <= TimeSpan.Zero)
+                return preimage;
+
+            // Shorten the last pause so that the final check falls at the deadline, not after it.
+            await Task.Delay(remaining < pollInterval ? remaining : pollInterval, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Tests connectivity to the BTCPay Server instance.
     /// </summary>
     /// <param name="cancellationToken">Cancellation token.</param>
@@ -67,6 +97,9 @@
     /// before any request is made.
     /// </summary>
     InvalidConfiguration,
+    /// <summary>
+    /// The request failed on the way to or from the server, which is treated as a transient fault.
+    /// </summary>
     NetworkError,
     /// <summary>
     /// Authentication failures are kept separate from network errors so that a bad key is not
@@ -77,9 +110,27 @@
     ServerError,
     InvalidResponse,
     /// <summary>
-    /// Timeout and RateLimited are the cases where retrying later may succeed, unlike configuration
-    /// or authentication errors.
+    /// Timeout and RateLimited, like NetworkError and ServerError, are cases where retrying later may
+    /// succeed, unlike configuration or authentication errors.
     /// </summary>
     Timeout,
     RateLimited
 }
+
+/// <summary>
+/// Classification of <see cref="BtcPayErrorType"/> values.
+/// </summary>
+public static class BtcPayErrorTypeExtensions
+{
+    /// <summary>
+    /// Tells whether repeating the same read later may succeed without a change to settings or input.
+    /// Invoice creation needs more care, because a failed attempt may still have reached the server.
+    /// </summary>
+    /// <param name="errorType">The error category.</param>
+    /// <returns>True for transient faults, false for every other category.</returns>
+    public static bool IsTransient(this BtcPayErrorType errorType) =>
+        errorType is BtcPayErrorType.NetworkError
+            or BtcPayErrorType.ServerError
+            or BtcPayErrorType.Timeout
+            or BtcPayErrorType.RateLimited;
+}
